Trace entries are hard to use when working out what went wrong. Info, warning and verbose entries look identical, do not say which thread wrote them, and stamp local time with a Z as if it were UTC. Exception entries carry no time at all, and an access-denied error usually lacks the Windows account it happened under. Every entry should show its time with the real offset, its severity and its thread, exceptions included. The account should appear wherever access denied sits in the exception chain, and failing to look it up must never hide the original exception.

The three text writers, WriteInfo, WriteWarning and WriteVerbose, each build their entry the same way: an arrow, DateTime.Now in the "u" pattern, a colon and the text, with a closing marker when the text spans lines. They differ only in the level they test before doing so. Once the entry is written, that level is gone, so a warning among many verbose entries can only be recognised by its wording.

The timestamp is worse than incomplete, it is misleading. The "u" pattern always ends in a literal Z, and formatting a DateTime with it does no conversion. Since the value is DateTime.Now, a server two hours ahead of UTC at half past two in the afternoon writes 14:30:05Z, which any reader or log tool takes as UTC. The existing comment admits that local time goes into that pattern, but nobody reading the output sees the comment. Whole seconds are also coarse when several requests interleave.

TraceExceptionIf takes another route. It builds its message from an optional identity note and ex.ToString(), then hands that straight to WriteLineIf. No arrow, no time and no closing marker are put in front of or behind it. The most important entry in the output is therefore the only one that cannot be placed in time, except by guessing from its neighbours.

The identity note has a flaw of its own. The loop runs while e.InnerException is not null and tests the type inside the body, so the last exception in the chain is never tested. An access-denied error is normally the root cause and sits exactly there. It is found today only when an UnauthorizedAccessException itself wraps something else, which is the unusual case.

Two inputs make this concrete. Take WriteInfo("Started") at 14:30:05.120 local time on 1 May 2024, with an offset of plus two hours, on managed thread 7. The present lines give "==> 2024-05-01 14:30:05Z: Started". The new ones give "==> 2024-05-01 14:30:05.120 +02:00 [Info] [thread 7]: Started", which states the moment correctly and names the severity and the thread.

For the second, take new UnauthorizedAccessException("Access denied") with no inner exception, traced without having been thrown. Today the loop condition is false at once, and the entry is "--> Exception 'System.UnauthorizedAccessException: Access denied' <--", with neither account nor time. Afterwards the same call gives the common head with [Error] and the thread, then the "--> Current Windows Identity" note with the account name, then the same exception text. An IOException wrapping that error behaves alike: today the loop steps from the outer one to the inner one and stops before testing it, while the new loop tests both.

I want one private formatter, FormatEntry, that takes a severity and a text and returns the finished entry. Extending the three copies in place would work, but they would need the same longer format string three times and the exception path would need a fourth. With a single method, the layout cannot drift between kinds of entry. The level tests stay in the writers, so a filtered message still costs no formatting.

Putting the head into WriteLineIf is the tempting alternative, as everything funnels through it. I decide against it because that method takes a bare condition and a text, so it does not know the severity. It is also public, and anything that calls it directly gets its text written as given. Adding a head there would alter those entries too, or decorate already formatted ones twice.

For the time I use DateTimeOffset.Now with an explicit pattern, milliseconds and the numeric offset. Converting to UTC would make the Z honest, but it would shift every time away from the wall clock that operators are used to reading. Keeping local time and stating the offset corrects the claim without moving the number. A custom pattern follows the current culture unless told otherwise, whereas "u" does not, so I pass CultureInfo.InvariantCulture to keep digits, separators and calendar stable, and that needs the System.Globalization import. The message goes in as an argument, not as part of the format string, so braces in a text stay harmless.

The chain walk becomes a loop that runs while the current exception is not null and tests each before stepping inward. It still breaks at the first UnauthorizedAccessException, so the note appears at most once. It follows InnerException only, as now; an AggregateException with several inner errors is checked along its first one, and I leave that alone because the full ToString text covers the rest. A null ex still fails with a NullReferenceException, now at ex.ToString() and not in the loop condition.

Finding access denied in the common position also means asking for the Windows identity much more often, and that call can itself fail, for instance with PlatformNotSupportedException where there is no Windows identity. Today such a failure would leave TraceExceptionIf and take the place of the exception being traced. Several callers write throw VGPSTrace.TraceException(ex), and that method probably passes through here, so they would raise the wrong error. I therefore put the lookup in a small helper that catches any failure and returns "unavailable" with the failure's type name. Catching Exception broadly is justified here, because a missing account name matters less than the error being reported.

The severity of an exception entry is always Error, even when the condition comes from a more detailed setting. The middleware, for example, calls TraceExceptionIf with TraceVerbose as its condition. That condition decides whether the entry is written, while the label says what it is. The returned object is still ex itself, and the check against the last traced exception sits ahead of the part I change, so both the throw pattern and the skipping of repeats hold.

The closing marker keeps its exact rule, a line break at an index greater than zero. Exception entries now come under it as well, so a thrown exception, whose text normally includes a stack trace, ends with the marker on its own line, while the unthrown example above stays on one line. The visible cost of all this is a changed line layout. Anything that parses the trace file by position would notice, and whether such a consumer exists still has to be checked; the leading arrow and the date and time down to seconds stay where they are. The opening comment and the summary of TraceExceptionIf both describe the old behaviour and have to be brought into line.

A test can attach a listener that collects text and set Level to Verbose. It should pin the severity label for each writer and for an exception, the presence of a numeric offset with no Z, and the managed thread id. It should trace an UnauthorizedAccessException alone, as the innermost of two, and wrapping another, and expect one identity note each time, while an unrelated exception gets none. It should also assert that the very same object comes back, and that a multi-line text ends with the closing marker while a single-line one does not.

@@ -1,8 +1,9 @@
 /*
  * Process-wide tracing helper built on System.Diagnostics. The static constructor reads the
  * starting level from a TraceSwitch; VGPSMiddleware may overwrite it through Level and attach a
- * file listener through DefaultListener. WriteInfo, WriteWarning and WriteVerbose prefix a
- * timestamp and funnel into WriteLineIf, which writes under one lock to Trace and to the file
+ * file listener through DefaultListener. WriteInfo, WriteWarning, WriteVerbose and
+ * TraceExceptionIf head each entry with its time, severity and thread through FormatEntry and
+ * funnel into WriteLineIf, which writes under one lock to Trace and to the file
  * listener. TraceException and TraceExceptionIf log an exception once and hand it back, so callers
  * can throw the result. Methods marked Conditional("TRACE") are dropped from call sites compiled
  * without the TRACE symbol.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
 
@@ -144,17 +146,7 @@
         {
             if (level >= TraceLevel.Info)
             {
-                // Uses local time in the sortable "u" pattern. The closing <== marker is added
-                // only for multi-line text, and text that starts with a newline (index 0) does not
-                // get it.
-                string newText = "==> " + DateTime.Now.ToString("u") + ": " + text;
-
-                if (text.IndexOf(Environment.NewLine) > 0)
-                {
-                    newText = newText + Environment.NewLine + "<==";
-                }
-
-                WriteLineIf(true, newText);
+                WriteLineIf(true, FormatEntry(TraceLevel.Info, text));
             }
         }
 
@@ -163,14 +155,7 @@
         {
             if (level >= TraceLevel.Warning)
             {
-                string newText = "==> " + DateTime.Now.ToString("u") + ": " + text;
-
-                if (text.IndexOf(Environment.NewLine) > 0)
-                {
-                    newText = newText + Environment.NewLine + "<==";
-                }
-
-                WriteLineIf(true, newText);
+                WriteLineIf(true, FormatEntry(TraceLevel.Warning, text));
             }
         }
 
@@ -199,14 +184,7 @@
         {
             if (TraceLevel.Verbose <= level)
             {
-                string newText = "==> " + DateTime.Now.ToString("u") + ": " + text;
-
-                if (text.IndexOf(Environment.NewLine) > 0)
-                {
-                    newText = newText + Environment.NewLine + "<==";
-                }
-
-                WriteLineIf(true, newText);
+                WriteLineIf(true, FormatEntry(TraceLevel.Verbose, text));
             }
         }
 
@@ -227,9 +205,10 @@
         /// <summary>
         /// Returns ex untouched when condition is false, when Level is Off, or when ex is the same
         /// object traced last; an exception traced, rethrown and traced again therefore appears
-        /// once. Otherwise it walks the chain from ex through the exceptions that have an inner
-        /// exception. At the first UnauthorizedAccessException it prefixes the current Windows
-        /// identity name, then appends the full ex.ToString() text.
+        /// once. Otherwise it walks the whole chain from ex to the innermost exception. At the
+        /// first UnauthorizedAccessException it prefixes the current Windows identity name, then
+        /// appends the full ex.ToString() text. The entry is always labelled Error, whatever
+        /// condition let it through.
         /// </summary>
         public static Exception TraceExceptionIf(bool condition, Exception ex)
         {
@@ -253,24 +232,60 @@
                 lastException = new WeakReference(ex);
 
                 string message = string.Empty;
-                Exception e = ex;
-                while (e.InnerException != null)
-                {
-                    // check for the AccessDeniedException and display both the CurrentUserName
+                for (Exception e = ex; e != null; e = e.InnerException)
+                {
+                    // access denied is most often the innermost exception, so that one is checked too
                     if (e is UnauthorizedAccessException)
                     {
-                        message = string.Format("--> Current Windows Identity '{0}'<--", WindowsIdentity.GetCurrent().Name);
+                        message = string.Format("--> Current Windows Identity '{0}'<--", GetIdentityName());
                         break;
                     }
-
-                    e = e.InnerException;
                 }
 
                 message = message + string.Format("--> Exception '{0}' <--", ex.ToString());
 
-                WriteLineIf(condition, message);
+                WriteLineIf(condition, FormatEntry(TraceLevel.Error, message));
 
                 return ex;
+            }
+        }
+
+        /// <summary>
+        /// Heads the text with the local time and its UTC offset, the severity and the managed
+        /// thread id. The closing &lt;== marker is added only for multi-line text, and text that
+        /// starts with a newline (index 0) does not get it.
+        /// </summary>
+        private static string FormatEntry(TraceLevel severity, string text)
+        {
+            string entry = string.Format(
+                CultureInfo.InvariantCulture,
+                "==> {0:yyyy-MM-dd HH:mm:ss.fff zzz} [{1}] [thread {2}]: {3}",
+                DateTimeOffset.Now,
+                severity,
+                Environment.CurrentManagedThreadId,
+                text);
+
+            if (text.IndexOf(Environment.NewLine) > 0)
+            {
+                entry = entry + Environment.NewLine + "<==";
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Never throws: a failed lookup must not take the place of the exception being traced, so
+        /// the type of the failure is returned instead of the name.
+        /// </summary>
+        private static string GetIdentityName()
+        {
+            try
+            {
+                return WindowsIdentity.GetCurrent().Name;
+            }
+            catch (Exception exc)
+            {
+                return "unavailable (" + exc.GetType().Name + ")";
             }
         }
         #endregion
